The pane's horizontal sizing is worked out twice, once in each direction. DesiredWidth adds the margins and the shadow to the widest option, and RePositionAllActions subtracts the same amounts from the pane width to size each option. The two must stay exact inverses, or options get clipped or pushed past the body. Today that holds only because two separate lines happen to agree, and the title's share of the width is buried inside DesiredWidth. I want each piece of horizontal space defined once, so both directions share it. Every width and bound should stay exactly as it is now.

DesiredWidth answers "how wide must the pane be?" by doing three jobs in one getter. It loops over mOptions to find the widest PreferredSize.Width. It works out the title's inset as TopPadding minus (int)(TopPadding * TitleHeightRatio) and adds twice that and twice Edge to the rounded title measurement. Then it takes the larger of that title width and the widest option plus mLeftMargin and mRightMargin, and adds ShadowSpace on top.

RePositionAllActions answers the opposite question: given the pane's Width, how wide may each option be? It computes Width - ShadowSpace - mLeftMargin - mRightMargin, floored at zero.

These two lines describe the same strip of space from opposite ends. That strip is the two margins plus the shadow beside every option. The callers rely on the pair being consistent. The panes collection sets its widest pane from DesiredWidth, and RePositionAllActions then lays the options out to fill that width. The tests also size panes from DesiredWidth and check the option layout. If someone later adds something to one side, say a scroll gutter or a different shadow rule, and forgets the other, options end up narrower than their text or wider than the body. Nothing in the code ties the two together except that they currently list the same three terms.

The remedy I want is to name that strip once. A private OptionSpace returns mLeftMargin + mRightMargin + ShadowSpace. DesiredWidth uses it as widest option plus OptionSpace, and RePositionAllActions uses it as Width minus OptionSpace.

To keep DesiredWidth symmetrical, the title side gets the same treatment. A private TitleSpace returns twice the inset, twice Edge and ShadowSpace. DesiredWidth then reads as the larger of the title text plus its space and the widest option plus its space. The widest-option loop moves into its own private WidestOptionWidth. That loop is about the options, not about the width formula, so it goes in the Options region beside StyleOptions, which also walks mOptions.

Moving ShadowSpace inside each operand changes the shape of the expression but not its value. The old code computed max(a, b) + s, and the new code computes max(a + s, b + s). Adding a constant to both operands shifts the maximum by exactly that constant. That holds for any integers, including s = 0 when Shadow is off.

I considered a smaller alternative: pulling out only mLeftMargin + mRightMargin and leaving ShadowSpace written out in both places. That still leaves the shadow term duplicated, and the shadow is the likeliest to be changed or forgotten. I also considered folding the title's rounding into a width-returning measurement helper. That touches MeasureTitle without removing any duplication, so I leave MeasureTitle and the (int)Math.Ceiling call as they are.

The vertical arithmetic in RePositionAllActions is not involved. The starting Bottom of Edge + TopPadding + mPostTitleMargin and the returned Bottom + Edge + ShadowSpace have no mirror elsewhere, and naming them would only move text around.

Here is a worked example. Suppose BorderWidth is 1, so Edge is 3. Shadow is on with ShadowWidth 4, and the margins are 10 and 10. TopPadding is 30 with a TitleHeightRatio that truncates 30 times it to 21, giving an inset of 9. The title measures 80.4 pixels, which rounds up to 81, and the widest option prefers 120.

Today the title width is 81 + 18 + 6 = 105 and the option side is 120 + 20 = 140. The larger is 140, plus 4, so DesiredWidth is 144. Under the new lines, TitleSpace is 18 + 6 + 4 = 28 and OptionSpace is 24. The operands are 109 and 144, so DesiredWidth is still 144. RePositionAllActions at Width 144 gives 144 - 4 - 10 - 10 = 120 today and 144 - 24 = 120 afterwards. That is exactly the widest option's preferred width, which is the round trip the refactor is meant to make obvious.

Now some edge cases. With no options, WidestOptionWidth returns 0. DesiredWidth then compares the title against OptionSpace alone, which matches the old comparison against the bare margins followed by adding the shadow. A pane narrower than OptionSpace still gets an option width of 0 from the unchanged Math.Max(0, ...). Changing LeftMargin, RightMargin or Shadow still takes effect at the next call, because OptionSpace and TitleSpace are read fresh each time rather than cached. TopPadding is also read at call time. So when RePositionAllActions calls FitTitle first, or OnFontChanged does, the title inset is computed from the fitted padding exactly as before.

No public member changes name, type or value. DesiredWidth, RePositionAllActions and the margin properties behave identically for every input. The DesiredWidth summary needs rewording, because it currently says the shadow is added after the comparison. After the change the shadow is part of both the title's and the options' space.

A test should pin the inverse relation directly. For a pane with a few options of different lengths, non-default margins, and the shadow both on and off, setting Width to DesiredWidth and calling RePositionAllActions should give every option a Width of at least its PreferredSize.Width, with the widest equal to it whenever the options, not the title, set the width. A second case with a long title and short options should show the title governing DesiredWidth.

@@ -134,35 +134,51 @@
         }
 
         /// <summary>
-        /// Width that shows the title and the widest option whole: the title with its inset on
-        /// both sides, or the option between LeftMargin and RightMargin, plus the shadow.
+        /// Width that shows the title and the widest option whole: the title with its inset and
+        /// edge on both sides, or the option between LeftMargin and RightMargin, each plus the shadow.
         /// </summary>
         public int DesiredWidth
         {
             get
             {
-                int Widest = 0;
-                foreach (Label Option in mOptions)
-                {
-                    Widest = Math.Max(Widest, Option.PreferredSize.Width);
-                }
+                int TitleWidth = (int)Math.Ceiling(MeasureTitle().Width) + TitleSpace;
+                return Math.Max(TitleWidth, WidestOptionWidth + OptionSpace);
+            }
+        }
+
+        /// <summary>
+        /// TitledPanel paints its body one pixel inside its border.
+        /// </summary>
+        private int Edge
+        {
+            get { return BorderWidth + 2; }
+        }
+
+        private int ShadowSpace
+        {
+            get { return Shadow ? ShadowWidth : 0; }
+        }
+
+        /// <summary>
+        /// The horizontal room beside an option: both margins and the shadow. DesiredWidth adds it
+        /// to the widest option and RePositionAllActions takes it from the pane's Width.
+        /// </summary>
+        private int OptionSpace
+        {
+            get { return mLeftMargin + mRightMargin + ShadowSpace; }
+        }
+
+        /// <summary>
+        /// The horizontal room around the title text: on each side the edge and the part of
+        /// TopPadding outside the title band, then the shadow.
+        /// </summary>
+        private int TitleSpace
+        {
+            get
+            {
                 int Inset = TopPadding - (int)(TopPadding * TitleHeightRatio);
-                int TitleWidth = (int)Math.Ceiling(MeasureTitle().Width) + (2 * Inset) + (2 * Edge);
-                return Math.Max(TitleWidth, Widest + mLeftMargin + mRightMargin) + ShadowSpace;
-            }
-        }
-
-        /// <summary>
-        /// TitledPanel paints its body one pixel inside its border.
-        /// </summary>
-        private int Edge
-        {
-            get { return BorderWidth + 2; }
-        }
-
-        private int ShadowSpace
-        {
-            get { return Shadow ? ShadowWidth : 0; }
+                return (2 * Inset) + (2 * Edge) + ShadowSpace;
+            }
         }
 
         #endregion
@@ -196,7 +212,7 @@
         public int RePositionAllActions()
         {
             FitTitle();
-            int OptionWidth = Math.Max(0, Width - ShadowSpace - mLeftMargin - mRightMargin);
+            int OptionWidth = Math.Max(0, Width - OptionSpace);
             int Bottom = Edge + TopPadding + mPostTitleMargin;
             int Gap = 0;
             foreach (Label Option in mOptions)
@@ -248,6 +264,19 @@
 
         #region " Options "
 
+        private int WidestOptionWidth
+        {
+            get
+            {
+                int Widest = 0;
+                foreach (Label Option in mOptions)
+                {
+                    Widest = Math.Max(Widest, Option.PreferredSize.Width);
+                }
+                return Widest;
+            }
+        }
+
         private void StyleOptions()
         {
             foreach (Label Option in mOptions)
